The up/down counter port always clears the empty value of any connection newly attached to Current, so code that prepares a connection with its own empty value loses it. Let callers choose, per port, to keep the connection's value. Clearing must stay the default.

Current_SinkConnectionAdded runs for each sink connection added to Current and unconditionally assigns a null DoubleN to ModeProp.EmptyValue. It never looks at what the connection already carries. That suits a connection that is freshly drawn and has nothing meaningful set, but code that fills in EmptyValue first and attaches the connection afterwards has its value silently replaced. The only way round it today is to write the value again after attaching, which depends on knowing about this handler.

I want a boolean on the port, KeepConnectionEmptyValue, that makes the handler return early. The tempting alternative is to overwrite only when EmptyValue is not already set, but that would alter the result for any existing caller that attaches a connection with EmptyValue already set, and I would have to check what a new ModeProp holds before relying on it. Another option is a configurable DoubleN handed to every connection, but then one value serves the whole port, whereas the need is for each connection to bring its own. A plain flag that is off by default leaves the existing assignment exactly as it is.

Take a connection whose EmptyValue is 5 when it is attached. At present it ends up with the null DoubleN. With the flag off it still does; with the flag on it stays at 5. The port factory builds this port straight from its model and sets nothing more, so ports made there keep clearing as they do now.

The flag is read when a connection arrives, so switching it affects later connections only and does not restore values already cleared. With it on, the cast to PortConnectionMfc is skipped too, so an unexpected object no longer throws in that mode; I accept that, since there is nothing to do with the object. I do not save the flag with the port, so a recreated port starts with it off, and the property comment should say so. The header comment promises an empty value for every new connection and needs the exception added. A test should pin both flag states with a preset value, plus a switch between two attachments.

@@ -1,8 +1,9 @@
 /*
  * Wraps an up/down counter port model (UpDownCounterPortMfc) for the designer, with one unnamed
  * type and an UpDownCounter control. While the port lives, it listens to the model's Current
- * connector and gives each new sink connection an empty ModeProp value. Dispose detaches that
- * handler before base disposal. Serialization frames the base data with a one-byte version.
+ * connector and gives each new sink connection an empty ModeProp value, unless
+ * KeepConnectionEmptyValue is set. Dispose detaches that handler before base disposal.
+ * Serialization frames the base data with a one-byte version.
  */
 using System;
 using System.Windows.Controls;
@@ -53,12 +54,22 @@
             ((UpDownCounterPortMfc)PortMfc).Current.SinkConnectionAdded -= Current_SinkConnectionAdded;
             base.Dispose();
         }
+
         /// <summary>
-        /// Runs for each sink connection added to Current; obj must be a PortConnectionMfc, or the
-        /// cast throws. The empty value becomes a null DoubleN through the DummyClass conversion.
+        /// When true, a connection added to Current keeps the empty value it already carries.
+        /// When false (the default), that value is cleared. Only connections added later are
+        /// affected, and the setting is not saved with the port.
+        /// </summary>
+        public bool KeepConnectionEmptyValue { get; set; }
+
+        /// <summary>
+        /// Runs for each sink connection added to Current. Does nothing if KeepConnectionEmptyValue
+        /// is set. Otherwise obj must be a PortConnectionMfc, or the cast throws, and the empty
+        /// value becomes a null DoubleN through the DummyClass conversion.
         /// </summary>
         private void Current_SinkConnectionAdded(object obj)
         {
+            if (KeepConnectionEmptyValue) return;
             ((PortConnectionMfc)obj).ModeProp.EmptyValue = (DoubleN)(DummyClass)null;
         }
 
